The number-to-speech tests read the plug-in's list of formats and check the names and their order. They never check that the plug-in actually answers to each of those names. Several listed formats are never spoken in any case: Digits, Place, Amount - Dollars, Amount - Cents, Date - DDMM and Time 24 hour - HHNN. The refused-input check covers only one format. A listed format that quietly falls back to digit-by-digit speech, or a format left without input text, would pass unnoticed. The suite should cover every listed format and more refused inputs.

The test class hosts the plug-in itself, so every trace the plug-in writes lands in the traces list. Most cases then compare the comma-joined wav list for a value and a format name. OptionsSupportedListsEveryFormat deserializes the XML from OptionsSupportedGet and compares the sName values, in order, against a fixed array of thirty-one names. It checks sInput for exactly one entry, "Amount - Cents". So the list of formats is pinned, but nothing ties that list to what Number_To_WavList actually dispatches on.

That gap matters because of how a miss behaves. UnknownFormatFallsBackToDigits shows that a name matching nothing is not an error. "4-2" under "Number in Klingon" comes back as "4.wav,minus.wav,2.wav", and the only sign of the miss is a trace containing "no function matched: [Number in Klingon]". If a listed name drifted from the name the dispatcher compares against, for example through a changed ampersand or an extra space, callers would get digits instead of a date or an amount. No existing case would notice unless that format happens to be one of the few spoken above.

The first thing I want is a case that feeds every listed name back into Number_To_WavList and asserts that no "no function matched" trace appears. The value passed does not matter for this purpose. I use "1" for all of them, because the question is only whether the name is matched, not whether the value suits the format. RefusedInputGivesNoSoundFiles already shows that input too short for a format gives an empty string. So a short value probably gets refused quietly rather than thrown on, though that has to hold for every format for this case to run cleanly. Since xUnit builds a fresh instance per test, traces starts empty and a single DoesNotContain over it after the loop is enough.

Both this case and the options test need the deserialized list. Rather than copy the TrimStart and XmlSerializer lines, I move them into a private ReadOptions helper next to the constructor. The comment about dropping the byte-order mark goes with the code it explains, so it becomes the helper's summary and leaves the test body. OptionsSupportedListsEveryFormat keeps both of its assertions unchanged and only takes its array from the helper. The name-and-order check loses nothing.

The second structural case is that every option has non-blank sInput text. The Theory over documented shapes is built on the idea that each format's sInput tells the caller what shape of value to pass. A format with empty input text would leave a caller guessing. I use Assert.All with Assert.False(string.IsNullOrWhiteSpace(o.sInput), o.sName), so a failure names the offending format rather than just an index.

Third, the formats that no case speaks at all. Going through the names array against the cases: Number, Amount - Dollars And Cents, Date - MMDD, Time am/pm - HHNN, Number - comma as decimal, the MSSQL, SQL Long Date & Time, Long Time, Mid Date and HH:NN:SS formats are spoken somewhere. Digits, Place, Amount - Dollars, Amount - Cents, Date - DDMM and Time 24 hour - HHNN are not. I add a separate Theory for these rather than extending the "mended formats" Theory, whose comment says it is about formats that were mended. Mixing untouched formats into it would make that comment false.

The expected lists for the new Theory are built from what the existing cases already show of the wav naming. The fallback speaks digit by digit, so Digits on "1234" should be "1.wav,2.wav,3.wav,4.wav". The dates use place25.wav for the day, so Place on "25" should be "place25.wav". "12.50" under Dollars And Cents gives "12.wav,dollars.wav,and.wav,50.wav,cents.wav". sInput for Amount - Cents reads "Amount in cents", so "1250" should give the same list, and "12" under Amount - Dollars should give "12.wav,dollars.wav". Date - MMDD on "12/25" gives "month12.wav,place25.wav", so Date - DDMM on "25/12" should give that same list. Time am/pm on "1430" gives "2.wav,30.wav,pm.wav", so the 24-hour form on the same value should keep 14 and drop the suffix: "14.wav,30.wav". These are the results I expect the plug-in to give. If one of them differs, that is worth looking at, not loosening.

I also sharpen the fallback case. Its comment says an unmatched name is spoken digit by digit. The direct way to pin that is to speak the same "4-2" under the real Digits format and expect the same "4.wav,minus.wav,2.wav". After both calls, exactly one trace may contain "no function matched", because Digits itself must not count as a miss. Assert.Single with a predicate expresses that. The existing Contains assertion on the Klingon message stays as it is.

For refused input, the single Fact becomes a Theory over format and value. The original pair, "12" under Date - MMDD, stays as the first InlineData, so that check is not dropped. I add "25" under Date - DDMM, the mirror case, and "1225" under Date - MMDDYYYY, which is missing its year. Each should give "" rather than a partial list such as "month12.wav" alone. The comment inside still holds word for word, so it stays.

An example of what changes in practice: say the dispatcher compared against "Amount - Dollar" while the list says "Amount - Dollars". Today "12" under that name returns "1.wav,2.wav" with a trace, and every test passes, because the only check of that name is in the names array. With the new cases, EveryListedFormatIsRecognised fails on the trace, and SpeaksTheFormatsNotCoveredAbove fails because "1.wav,2.wav" is not "12.wav,dollars.wav". Conversely, a correct "Date - DDMM" run on "25" gives "" today with no test involved, and under the new Theory that empty result is asserted.

The file header describes what the cases check, so I extend its last sentence. It now says that the deserialized list is also checked for input descriptions and for every name being dispatched. No public name changes, and no production code is involved. The Host wiring in the constructor is untouched, so the trace-based assertions keep working.

@@ -2,7 +2,8 @@
  * Tests the number-to-speech plug-in by calling it directly, with the test class as its host so
  * that its trace messages land in a list. Each case compares the comma-joined wav list for a value
  * and a format name. Other cases check the unknown-format fallback and its trace, and deserialize
- * the XML list of formats to check their names and order.
+ * the XML list of formats to check their names and order, that each describes its input, and that
+ * the plug-in dispatches every listed name to a function of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,16 @@
             sayNumbers.Host = this;
         }
 
+        /// <summary>
+        /// Reads the plug-in's XML list of formats. A leading byte-order mark is dropped so that the
+        /// serializer reads the XML from its first tag.
+        /// </summary>
+        private SayNumber_WavGenerateFn_Details[] ReadOptions()
+        {
+            string sXml = sayNumbers.OptionsSupportedGet().TrimStart('\uFEFF');
+            return (SayNumber_WavGenerateFn_Details[])new XmlSerializer(typeof(SayNumber_WavGenerateFn_Details[])).Deserialize(new StringReader(sXml));
+        }
+
         [Fact]
         public void SpeaksNumbersAmountsDatesAndTimes()
         {
@@ -52,15 +63,17 @@
             // minus, and the miss is traced.
             Assert.Equal("4.wav,minus.wav,2.wav", sayNumbers.Number_To_WavList("4-2", "Number in Klingon"));
             Assert.Contains(traces, t => t.Contains("no function matched: [Number in Klingon]"));
+
+            // The fallback speaks as the Digits format does, and Digits itself is no miss, so only
+            // the one trace above is written.
+            Assert.Equal("4.wav,minus.wav,2.wav", sayNumbers.Number_To_WavList("4-2", "Digits"));
+            Assert.Single(traces, t => t.Contains("no function matched"));
         }
 
         [Fact]
         public void OptionsSupportedListsEveryFormat()
         {
-            // A leading byte-order mark is dropped so that the serializer reads the XML from its
-            // first tag.
-            string sXml = sayNumbers.OptionsSupportedGet().TrimStart('\uFEFF');
-            SayNumber_WavGenerateFn_Details[] options = (SayNumber_WavGenerateFn_Details[])new XmlSerializer(typeof(SayNumber_WavGenerateFn_Details[])).Deserialize(new StringReader(sXml));
+            SayNumber_WavGenerateFn_Details[] options = ReadOptions();
 
             string[] names = {
                 "Digits", "Number", "Place", "Number - comma as decimal", "Amount - Dollars", "Amount - Dollars And Cents", "Amount - Cents",
@@ -74,6 +87,27 @@
             // Compares in order, so a reordered, missing or added format fails the test.
             Assert.Equal(names, options.Select(o => o.sName));
             Assert.Equal("Amount in cents", options.Single(o => o.sName == "Amount - Cents").sInput);
+        }
+
+        [Fact]
+        public void EveryListedFormatDescribesItsInput()
+        {
+            // The sInput text is what a caller reads to know the shape of value to pass, so none is
+            // left empty.
+            Assert.All(ReadOptions(), o => Assert.False(string.IsNullOrWhiteSpace(o.sInput), o.sName));
+        }
+
+        [Fact]
+        public void EveryListedFormatIsRecognised()
+        {
+            // A listed name that the plug-in does not match would be spoken as digits with only a
+            // trace to show it, so each name is passed in and no miss may be traced. Whether the
+            // value suits the format does not matter here, only that the name is matched.
+            foreach (SayNumber_WavGenerateFn_Details option in ReadOptions())
+            {
+                sayNumbers.Number_To_WavList("1", option.sName);
+            }
+            Assert.DoesNotContain(traces, t => t.Contains("no function matched"));
         }
 
         [Fact]
@@ -106,11 +140,30 @@
             Assert.Equal(sWavList, sayNumbers.Number_To_WavList(sValue, sFormat));
         }
 
-        [Fact]
-        public void RefusedInputGivesNoSoundFiles()
+        // Formats that no case above speaks, each on a value of the shape that its sInput text
+        // gives.
+        [Theory]
+        [InlineData("Digits", "1234", "1.wav,2.wav,3.wav,4.wav")]
+        [InlineData("Place", "25", "place25.wav")]
+        [InlineData("Amount - Dollars", "12", "12.wav,dollars.wav")]
+        [InlineData("Amount - Cents", "1250", "12.wav,dollars.wav,and.wav,50.wav,cents.wav")]
+        [InlineData("Date - DDMM", "25/12", "month12.wav,place25.wav")]
+        [InlineData("Time 24 hour - HHNN", "1430", "14.wav,30.wav")]
+        public void SpeaksTheFormatsNotCoveredAbove(string sFormat, string sValue, string sWavList)
+        {
+            // Amount - Cents on 1250 says the same as Dollars And Cents on 12.50, and the 24 hour
+            // time keeps 14 where the am/pm form says 2 and pm.
+            Assert.Equal(sWavList, sayNumbers.Number_To_WavList(sValue, sFormat));
+        }
+
+        [Theory]
+        [InlineData("Date - MMDD", "12")]
+        [InlineData("Date - DDMM", "25")]
+        [InlineData("Date - MMDDYYYY", "1225")]
+        public void RefusedInputGivesNoSoundFiles(string sFormat, string sValue)
         {
             // Input too short for its format yields an empty string rather than part of a list.
-            Assert.Equal("", sayNumbers.Number_To_WavList("12", "Date - MMDD"));
+            Assert.Equal("", sayNumbers.Number_To_WavList(sValue, sFormat));
         }
     }
 }
